In the compact activity shop layout, the buy button shows the count of the first cost, but nothing tells the player whether they can pay it. They find out only by clicking and getting the shortage tip. The cost number should turn red whenever the click would be refused for lack of items or equipment, including when a cost other than the displayed one is short. It should be brought up to date when the row's list refreshes and when a click is refused for a shortage. Affordable rows, the full layout, the tip text and the purchase rules stay as they are.

The compact layout puts a bare number on the buy button. The code takes the cost list, activates the label and writes costList[0].count as text. Nothing there looks at what the player owns, so a cost of 3 reads the same to someone holding 2 of the item and to someone holding 200.

The knowledge I need already exists, but only inside the click handler. After the hero cost step, OnBuyClick walks the cost list, compares each ITEM entry with ItemManager.GetItemCount and each EQUIP entry with EquipManager.GetEquipCount, and shows the shortage tip at the first entry that falls short. The comparison is tangled up with the tip and the return, so the display code cannot ask the same question without copying it.

That is why I start by pulling the comparison out. One small method answers whether a single cost entry is short, and another answers whether any entry in a list is. The handler then asks the second one and shows the tip once. If I copied the loop into the display code instead, the colour and the refusal could drift apart the first time someone adds a cost type to one of them, and a number that looks fine on a click that gets refused is worse than no colour at all.

The comparison itself must not move. It is a strict greater-than of cost over owned, so owning exactly the required amount is enough. Types other than ITEM and EQUIP pass today, and they keep passing, which for the display means they never turn the number red. Entries are still judged one at a time, so two entries for the same item are not summed. That may be worth a separate discussion, but it would change who can buy, and this work should not.

Next is what the colour means when there are several costs. The label shows only the first count, yet the click is refused if any entry is short. I could colour by the first entry alone, but then a row whose second cost is missing would look affordable and still be refused. I make the colour stand for the whole cost list: red means the click would hit the shortage tip. The digits remain the first entry's count, so nobody has to relearn what the number is.

For the colour itself I have two choices: assign the label's color property, or wrap the text in the label's inline colour markup. Assigning the property means remembering whatever colour the prefab had and putting it back once the player can pay, and shop rows are probably reused for different entries, so that remembered value would need looking after. With markup, the state lives entirely in the text, and the next write of a plain number clears it. I turn on supportEncoding in the short case, because a prefab may have it switched off and the tags would then appear as literal characters.

Markup has one limit I accept: the label's own tint is probably multiplied into the inline colour. On a white or light label red comes out as red, while on a very dark label it would be muted. That is worth a look in the compact windows, and if it reads badly, the single format constant is the place to adjust the shade.

Take an ITEM cost of 3 with 2 owned. Today the label text is "3", and a click compares 3 > 2 and shows the tip. With the change the text becomes "[FF0000]3[-]", drawn as a red 3, and the click makes the same comparison and shows the same tip. With 3 owned, 3 > 3 is false, so the text is plain "3" as today and the handler carries on past the cost check.

Now take two costs, 5 of one item with 10 owned, and 2 of an equipment with 1 owned. Today the button shows "5" with no hint, and the click is refused on the second entry. Afterwards the first comparison is 5 > 10, false, the second is 2 > 1, true, and the label holds "[FF0000]5[-]". The player sees the warning before clicking, even though the 5 itself is covered.

A colour drawn once can go stale, because owned counts change while the shop is open. So the drawing of the number becomes its own method, which ShowTimes calls in the spot where it drew the number before. RefreshList calls it after the hooked refresh has run, so a list refresh brings the colour along. OnBuyClick calls it just before the tip, which covers the awkward case of a plain number on a click that is refused.

The opposite staleness is milder. If the player gains items and nothing redraws the row, the number stays red for a while, but the colour never blocks anything: the handler reads live counts and lets the purchase through. I still have to check how often the shop refreshes its rows after a purchase elsewhere. I would not add an inventory listener for this, since it would bring subscription and release handling into an item that only needs to redraw.

The compact rule stays where it is: param 1 or 2, or the SmallWindowShop key, behind the null checks on Info, activityInfo and definition. Those checks now open the extracted method, so calling it from RefreshList or from the click handler is safe in the full layout, where it simply does nothing. RefreshList keeps its own guard for emptying the icon counts. I update the file comment so that it names the methods that now share the rule.

I considered greying the button on a shortage and decided against it. In the fixed-text branch the grey state depends only on mutexGrayShow, so grey already carries a meaning about eligibility. Mixing affordability into it would blur the two, and it would also alter the full layout, which nobody needs changed here. The red number says "you lack the resources" without suggesting the offer itself is closed.

A test, or a careful manual pass, should pin down the boundary first: owned one below the cost gives red, owned equal to the cost gives the plain number. It should also cover a short second entry behind an affordable first one, a cost of some other type that never turns red, and a row going from short to affordable whose text returns to bare digits. Last, a refused click should show the shortage tip exactly once, with the number red afterwards in the compact layout and the label left alone in the full one.

@@ -3,8 +3,10 @@
  * its private fields by name through ClassPrivateTool. Some methods run the original through a
  * stored hook and then add to it; ShowTimes and OnBuyClick supply a new body instead. The buy path
  * checks eligibility and costs in sequence, then either sends the award request or opens the
- * exchange module. ShowTimes and RefreshList share one rule for the compact layout: definition
- * param 1 or 2, or a SmallWindowShop key in passHotData.
+ * exchange module. ShowCostNumber and RefreshList share one rule for the compact layout: definition
+ * param 1 or 2, or a SmallWindowShop key in passHotData. In that layout the cost number on the buy
+ * button is red while the player owns too little for the exchange; the buy path and the number use
+ * the same comparison, HasCostShortage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
         static wxb.Hotfix __Hotfix_ShowTimes = null;
         static wxb.Hotfix __Hotfix_RefreshList = null;
 
+        /// <summary>
+        /// Label markup for a cost number the player cannot pay. The colour is part of the text, so
+        /// writing a plain number later brings back the label's own colour.
+        /// </summary>
+        const string ShortCostFormat = "[FF0000]{0}[-]";
+
         [ReplaceFunction]
         static void Awake(ActivityShopItem panel)
         {
@@ -85,30 +93,13 @@
             if (!ActivityManager.activityShopHandler.HeroCost(source.Info.activityDef, out param1))
                 return;
 
-            // Only ITEM and EQUIP cost types are compared with owned counts; any other type
-            // passes. For example, a cost of 3 of an item when 2 are owned shows the shortage tip
-            // and stops.
-            List<AwardInfoDefinition> costList = source.Info.activityDef.costList.list;
-            for (int i = 0; i < costList.Count; i++)
-            {
-                AwardInfoDefinition costAwardInfo = costList[i];
-                if (costAwardInfo.type == (int)DisplayGetType.ITEM)
-                {
-                    if (costAwardInfo.count > ItemManager.GetItemCount(costAwardInfo.id))
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"));
-                        return;
-                    }
-                }
-                else if (costAwardInfo.type == (int)DisplayGetType.EQUIP)
-                {
-                    int livingEquipCount = EquipManager.GetEquipCount(costAwardInfo.id);
-                    if (costAwardInfo.count > livingEquipCount)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"));
-                        return;
-                    }
-                }
+            // A shortage in any cost entry shows the shortage tip and stops. The cost number is
+            // redrawn first, because the owned counts may have dropped since it was last drawn.
+            if (HasCostShortage(source.Info.activityDef.costList.list))
+            {
+                ShowCostNumber(source);
+                UIManager.ShowFloatTips(LangDefined.GetText("消耗资源不足,无法兑换"));
+                return;
             }
 
             // GetMin is a private method of the item, called by reflection; its boxed result is
@@ -138,8 +129,41 @@
         }
 
         /// <summary>
-        /// This method recomputes the times label and the buy button's grey state without calling
-        /// the original.
+        /// Tells whether the player owns less than one cost entry asks for. Only ITEM and EQUIP
+        /// cost types are compared with owned counts; any other type passes. For example, a cost
+        /// of 3 of an item is short when 2 are owned and is not short when 3 are owned.
+        /// </summary>
+        static bool IsCostShort(AwardInfoDefinition costAwardInfo)
+        {
+            if (costAwardInfo.type == (int)DisplayGetType.ITEM)
+            {
+                return costAwardInfo.count > ItemManager.GetItemCount(costAwardInfo.id);
+            }
+            if (costAwardInfo.type == (int)DisplayGetType.EQUIP)
+            {
+                return costAwardInfo.count > EquipManager.GetEquipCount(costAwardInfo.id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the cost list is short. Each entry is judged on its own.
+        /// </summary>
+        static bool HasCostShortage(List<AwardInfoDefinition> costList)
+        {
+            for (int i = 0; i < costList.Count; i++)
+            {
+                if (IsCostShort(costList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method recomputes the times label, the buy button's grey state and the compact
+        /// layout's cost number without calling the original.
         /// </summary>
         [ReplaceFunction]
         static void ShowTimes(ActivityShopItem source)
@@ -165,6 +189,16 @@
                 _timesLabel.text = LangDefined.GetText("无限购");
                 buyButton.SetGray(mutexGrayShow);
             }
+            ShowCostNumber(source);
+        }
+
+        /// <summary>
+        /// Draws the cost number on the buy button in the compact layout and does nothing in the
+        /// full layout. ShowTimes and RefreshList call it, and so does a click that is refused for
+        /// a shortage.
+        /// </summary>
+        static void ShowCostNumber(ActivityShopItem source)
+        {
             if (source.Info != null && source.Info.activityInfo != null && source.Info.activityInfo.definition != null)
             {
                 if(source.Info.activityInfo.definition.param == 1 || source.Info.activityInfo.definition.param == 2 || source.Info.activityInfo.passHotData.ContainsKey("SmallWindowShop"))
@@ -181,7 +215,16 @@
                         {
                             List<AwardInfoDefinition> costList = source.Info.activityDef.costList.list;
                             tran.gameObject.SetActive(true);
-                            numLabel.text = costList[0].count.ToString();
+                            string costText = costList[0].count.ToString();
+                            // The colour stands for the whole cost list, not only for the entry
+                            // shown, because a shortage in any entry refuses the click.
+                            if (HasCostShortage(costList))
+                            {
+                                // Without encoding the label would print the colour tags.
+                                numLabel.supportEncoding = true;
+                                costText = string.Format(ShortCostFormat, costText);
+                            }
+                            numLabel.text = costText;
                         }
                     }
                 }
@@ -191,9 +234,11 @@
         [ReplaceFunction]
         static void RefreshList(ActivityShopItem source)
         {
-            // The original refresh runs first. After it, in the compact layout, each currency
-            // item's icon count text is emptied.
+            // The original refresh runs first. After it, in the compact layout, the cost number is
+            // redrawn against the current owned counts and each currency item's icon count text is
+            // emptied.
             __Hotfix_RefreshList.Invoke(source);
+            ShowCostNumber(source);
 
             if (source.Info != null && source.Info.activityInfo != null && source.Info.activityInfo.definition != null)
             {
